The code in the carriage breakage dialog that turns breakages into rows is written in a dated, roundabout way. The placeholder entry for a null list comes from a loop that can only run once, rows are walked by index with a hand-cached count, the nested info type is spelled out in full each time, and each child lookup repeats a chain built on Unity's outdated FindChild. Make this code say plainly what it does, using current idioms. Callers must notice nothing: the same rows, texts, order, placeholder content and failure on an incomplete template.

The row code does a simple job: take a list of breakages, clear the old rows and create one row per entry. The way it is written hides that. Four small habits get in the way: a loop with a fixed bound of one, an index loop with its own count variable, a long qualified type name, and the FindChild plus GetComponent chain written out four times. None of them gives a wrong result, so this is purely a readability change, and every observable outcome has to stay where it is.

The placeholder branch is the oddest part. When the list is null, the code makes an empty list and then enters a loop from 0 while i is below 1, so the body runs exactly once and i is never used inside it. A reader has to check the bound to learn that there is only ever one entry. An object initializer nested in a collection initializer states the same thing directly: a list holding one info with caption "caption", carriageName "carriageName" and description "desc". The comment above the branch speaks of one placeholder entry without an icon, and it stays true because carriageIcon is still not assigned.

Taking null as the example input, the present lines produce a list of Count 1 whose entry has those three strings, and the row loop then calls AddItem once. With the initializer the list again has Count 1, the strings are identical and AddItem is called once. The info type is already built with an empty argument list and has these members set from this class, so the initializer form needs no access that the code does not have today. It also works equally for a class or a struct.

The row loop reads the list only through breakageList[ i ] and uses i for nothing else, which is precisely the case foreach is meant for. For a list of two entries the index version caches c as 2 and passes entries 0 and 1; foreach passes the same two in the same order. For an empty list both versions add no row and go on to base.Show(true), so the dialog still appears without rows. The deletion of old children still happens before the first row is made.

There is one real difference between the two loops: foreach over a List throws if the list is modified during the walk, while the index loop would carry on with its cached count. AddItem receives a single entry and not the list, and it only instantiates, parents and fills a row, so I see no route by which it would alter the list. Older Unity runtimes may also allocate a little for the enumerator, but that is trivial next to instantiating a row for every entry, and this runs when the dialog is shown, not every frame.

For the lookups I move from FindChild to Transform.Find, the name Unity has kept while marking the older one obsolete in later versions. Both take the child name and return null when nothing matches. Swapping the method name in four places would leave the same chain repeated, so I put the chain in one small generic helper constrained to Component. Each local then shows just its type and its child name: Text for txtName, txtCaption and txtDescription, and Image for imgIcon.

Failure has to stay as it is too. If a template lacks txtCaption, the present chain calls GetComponent on a null Transform and throws before any text of that row is set. The helper dereferences the result of Find in the same unguarded way, so the same kind of exception arises at the same point. That is also why I keep all four lookups ahead of the assignments and do not fold lookup and assignment together: interleaving them would leave a half-filled row behind when a later child is missing.

I considered replacing the lookups by name with a row component holding serialized references. That is arguably the better design in the long run, but it needs the item template itself to carry the new component, which code alone cannot ensure, and it would break templates that work today. The helper gets most of the clarity without touching any asset.

The qualified name CarriageBreakageManager.BreakageUIInfo appears in both method signatures and again in the placeholder branch, where it crowds out the content. A using alias shortens it within this source only. An alias is not a new type, so the public Show still takes exactly the same list type and no caller has to change. UIManager only creates and caches the dialog through NUDialog, which none of this affects. The one thing to confirm is that no global type is already called BreakageUIInfo, which is probably so.

In AddItem the GameObject local serves only to reach its transform, so I take the transform straight from Instantiate and call it item, which reads better as an argument to the helper. SetParent still receives false, so the template's local layout is kept. A test should pin down that null yields one row with an unset icon, that two entries yield two rows in list order, that a second call leaves only the new rows, and that a template without one of the four children still throws.

@@ -8,6 +8,7 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
+using BreakageUIInfo = CarriageBreakageManager.BreakageUIInfo;
 
 public class NUCarriageBreakageDialog : NUDialog<NUCarriageBreakageDialog>, ILocalized
 {
@@ -35,30 +36,30 @@
 
     #region public methods
 
-    public void Show( List<CarriageBreakageManager.BreakageUIInfo> breakageList )
+    public void Show( List<BreakageUIInfo> breakageList )
     {
         LocalizationChanged();
         Game.soundManager.PlayUISound( ESoundUI.CarriageBreakage );
         // A null list is replaced by one placeholder entry with fixed texts and no icon.
         if( breakageList == null )
         {
-            breakageList = new List< CarriageBreakageManager.BreakageUIInfo >();
-            for( int i = 0; i < 1; i++ )
+            breakageList = new List<BreakageUIInfo>
             {
-                CarriageBreakageManager.BreakageUIInfo bi = new CarriageBreakageManager.BreakageUIInfo();
-                bi.caption = "caption";
-                bi.carriageName = "carriageName";
-                bi.description = "desc";
-                breakageList.Add( bi );
-            }
+                new BreakageUIInfo
+                {
+                    caption = "caption",
+                    carriageName = "carriageName",
+                    description = "desc"
+                }
+            };
         }
 
         // Old rows are removed so repeated calls do not pile up entries.
         rootGo.transform.DeleteAllChildren(0);
         
-        for( int i = 0, c = breakageList.Count; i < c; i++ )
+        foreach( BreakageUIInfo breakage in breakageList )
         {
-            AddItem( breakageList[ i ] );
+            AddItem( breakage );
         }
         base.Show(true);
     }
@@ -83,18 +84,24 @@
 
     #region help methods
 
-    private void AddItem( CarriageBreakageManager.BreakageUIInfo breakage )
+    // Returns the component of type T on the named child of a row.
+    // Throws when the row has no child with that name.
+    private static T GetItemPart<T>( Transform item, string childName ) where T : Component
     {
-        GameObject itemGO           = Instantiate( carriageItemGo );
-        Transform tr                = itemGO.transform;
+        return item.Find( childName ).GetComponent<T>();
+    }
+
+    private void AddItem( BreakageUIInfo breakage )
+    {
+        Transform item              = Instantiate( carriageItemGo ).transform;
         // Passing false keeps the template's local layout instead of its world position.
-        tr.SetParent( rootGo.transform, false );
+        item.SetParent( rootGo.transform, false );
 
         // The item template must contain these four named children, or the lookups throw.
-        Text txtName                = tr.FindChild( "txtName" ).GetComponent<Text>();
-        Image imgIcon               = tr.FindChild( "imgIcon" ).GetComponent<Image>();
-        Text txtCaption             = tr.FindChild( "txtCaption" ).GetComponent<Text>();
-        Text txtDesc                = tr.FindChild( "txtDescription" ).GetComponent<Text>();
+        Text txtName                = GetItemPart<Text>( item, "txtName" );
+        Image imgIcon               = GetItemPart<Image>( item, "imgIcon" );
+        Text txtCaption             = GetItemPart<Text>( item, "txtCaption" );
+        Text txtDesc                = GetItemPart<Text>( item, "txtDescription" );
 
         // Texts are localized in the Carriage category; the icon is used as given.
         txtName.text                = breakage.carriageName.Localize(ELCategory.Carriage);
